Changing the size of a text style leaves its indent, left margin, spacings and outline thickness at their old values, so resized text loses its proportions. Code holding a style should be able to scale all these lengths together by one factor, with unusable factors rejected.

The wrapper exposes each length of a text style as its own property, and nothing connects them. SizeInt merely rounds whatever Size returns, and the indent is read and written independently. Anyone resizing text has to know every length that belongs with the font size and multiply each one, and forgetting one gives text that is smaller but still spaced for the old size.

I want one Scale method on the wrapper, backed by a small private helper that reads a double property and writes it back multiplied. Having the Size setter adjust the others is tempting but wrong: existing callers that assign Size would suddenly see their spacing move. An explicit operation leaves every current property alone. The lengths I include are size, indent, character, word, line and paragraph spacing, outline and left margin. Justification and the horizontal and vertical positions stay out, because they are probably proportions and not distances; that is worth checking against the engine.

Take a style with Size 12 and CharSpacing 0.5 that should be halved. Today, assigning Size = 6 leaves CharSpacing at 0.5, so the spacing relative to the font doubles. With Scale(0.5) the values become 6 and 0.25, and the ratio holds. A Size of 11 becomes 5.5, which SizeInt then reports as 6, since rounding applies only on reading and the stored value keeps its fraction.

A factor of zero, a negative one, NaN or infinity makes no sensible font size, so it raises ArgumentOutOfRangeException before anything is written, and the style is not left half scaled. A factor of 1 writes the same values back. The wrapper that NDoc.get_TextStyle returns holds a pointer to the document's style, so scaling through it changes that style, just as assigning a property does. Tests should pin all eight lengths after one call, unchanged justification and positions, and untouched values after a rejected factor.

@@ -150,6 +150,24 @@
 		public int SizeInt { get { return (int)(Size + 0.5); } }
 
 		/// <summary>
+		/// Scales the font size and all the lengths that go with it by the supplied factor.
+		/// Justification and the text positions are left as they are.
+		/// </summary>
+		public void Scale(double factor)
+		{
+			if (!(factor > 0) || double.IsInfinity(factor)) throw new ArgumentOutOfRangeException("factor");
+
+			scale_PropDouble(XMethod.Size, 0, factor);
+			scale_PropDouble(XMethod.Indent, 0, factor);
+			scale_PropDouble(XMethod.CharSpacing, 0, factor);
+			scale_PropDouble(XMethod.WordSpacing, 0, factor);
+			scale_PropDouble(XMethod.LineSpacing, 0, factor);
+			scale_PropDouble(XMethod.ParaSpacing, 0, factor);
+			scale_PropDouble(XMethod.Outline, 0, factor);
+			scale_PropDouble(XMethod.LeftMargin, 0, factor);
+		}
+
+		/// <summary>
 		/// Gets/puts the indent of the first line of the underlying text.
 		/// </summary>
 		public double Indent
@@ -392,6 +410,11 @@
 			return Product.Uses32Bit
 				 ? N.get_PropDouble_32(_p, prop, index)
 									: N.get_PropDouble_64(_p, prop, index);
+		}
+
+		private void scale_PropDouble(int prop, int index, double factor)
+		{
+			set_PropDouble(prop, index, get_PropDouble(prop, index) * factor);
 		}
 
 		private void set_PropDouble(int prop, int index, double val)
